Converting a full path to a support-variable path always gives back the rest of the path in lowercase, so the folder and file names the user chose lose their capitals. Callers should be able to ask for the original casing to be kept, while existing calls get the same results as today.

ConvertFullPathToSupportPath lowercases the whole path so that the directory can be matched whatever its casing, and the result stays lowercase apart from the placeholder. The lowering is only needed for the comparison, yet it leaks into the returned value. With a support directory of "C:\Sup" and the variable "%S%", "C:\Sup\Blocks\A.vdml" becomes "%S%\blocks\a.vdml". The file is still found on a case-insensitive file system, but the name is no longer the one the user gave, which is awkward wherever it is displayed or compared.

I make this a choice rather than correcting the casing for everyone. Converted paths are probably saved with equipment records and may be compared with older lowercase values, so changing the default result is risky. A trailing optional parameter, keepCase, defaults to false, and two-argument source calls compile as before and take the same lowercase route.

When keepCase is true, I compare the start of the path with the support directory using an ordinal, case-insensitive comparison, then join the variable to the remainder taken from the untouched input. The example then gives "%S%\Blocks\A.vdml", and "c:\sup\Blocks\A.vdml" gives the same. A case-insensitive regular expression could do it as well, but both the directory and the replacement text would need escaping, and a support directory only makes sense at the front of a full path. A path that does not begin with the directory comes back exactly as given.

The check for an unmapped variable comes first, so null is still returned in both modes. The match is on text, not on a folder boundary: "C:\Sup2\A.vdml" gives "%S%2\A.vdml" with the option on, which still expands to the right path when the variable is replaced by the directory. Tests should pin the lowercase default, the kept casing, a directory typed in different casing, a path outside the directory, and the null result. The existing comment about lowercasing now has to say that it covers only the default case.

@@ -109,8 +109,10 @@
 		/// </summary>
 		/// <param name="fullPath">Full path of the file (Must contain the support path directory)</param>
 		/// <param name="supportPathVar">Support path variable to replace the directory name</param>
+		/// <param name="keepCase">True to keep the letter case of the rest of the path,
+		/// false to get it in lowercase</param>
 		/// <returns></returns>
-		public string ConvertFullPathToSupportPath(string fullPath, string supportPathVar)
+		public string ConvertFullPathToSupportPath(string fullPath, string supportPathVar, bool keepCase = false)
 		{
 			// get the directory path of the support path variable
 			string supportPath = Paths.GetSupportPath(supportPathVar);
@@ -120,7 +122,18 @@
 			if (string.IsNullOrEmpty(supportPath))
 				return null;
 
-			// The whole path is lowercased so matching ignores case, and the result stays
+			if (keepCase)
+			{
+				// Only the leading directory is swapped, and it is compared ignoring case. With
+				// "C:\Sup" and "%S%", "c:\sup\Blocks\A.vdml" gives "%S%\Blocks\A.vdml".
+				if (fullPath.StartsWith(supportPath, StringComparison.OrdinalIgnoreCase))
+					return supportPathVar + fullPath.Substring(supportPath.Length);
+
+				// A path outside the directory is returned as given.
+				return fullPath;
+			}
+
+			// By default the whole path is lowercased so matching ignores case, and the result stays
 			// lowercase apart from the placeholder. If supportPath maps to "C:\Sup" and
 			// supportPathVar is "%S%", "C:\Sup\Blocks\A.vdml" gives "%S%\blocks\a.vdml". A path
 			// outside the folder comes back lowercased but unchanged.
